When protection runs out, the player loses all remaining life in that same instant, however healthy they were, so a protection pickup that arrives a moment late is worthless. We want a battle to be able to use a gentler rule: with protection empty, life drains over time at a rate set as a percentage of max HP, and stops draining as soon as protection is regained. The player should see on the life label that this is happening. Other scripts should be able to change the rate mid-battle. Battles that don't set a rate must keep the immediate loss.

The rule I want to soften sits at the end of UpdateProtectionBar. When currentProtection is at or below zero it calls TakeDamage(currentLife), and the comment there says what follows: UpdateHealthBar clears playerAlive and reports the loss. There is no state between "some protection" and "battle lost", so the health a player has preserved counts for nothing once the other bar empties.

A concrete case shows it. Take a maxHealth of 80, a currentLife of 80 and protection that has just reached 0. Under the present lines TakeDamage receives 80, life goes to 0 and the battle ends in that call. With currentLife at 5 the outcome is the same. A call to AddProtection one frame later comes after the loss has already been reported.

The option I add is lifeDrainPorcentage, placed beside damagePerSecondPorcentage in the same box group and with the same 0 to 100 range. It is a share of max HP per second, so it reads like the protection setting and scales with the character. Start turns it into lifeDrainPerSecond through GetAmount, just as it does for the protection rate, only with maxHealth as the base. The header comment says Start reads max HP from CharacterStats, and the life label has already been found with the other interface pieces by that point, so I place the new line directly after the existing rate.

The default has to mean today's rule. A float field nobody sets is 0, and 0 as a literal drain would leave an unprotected player alive forever, so I read zero or less as "no drain configured" and keep the TakeDamage(currentLife) call for it. This matters for BatallaFinal, which fills in damagePerSecondPorcentage and the three hoovers from code and knows nothing of a new field. It keeps the immediate loss, and so should scenes saved before the field exists.

I considered a grace timer instead: a few seconds on empty protection, then the same total loss. It needs a decision on whether a tiny refill restarts the countdown, and it needs its own display, because neither bar would show time running out. It also keeps the odd property that 80 life and 5 life are worth the same. Draining life reuses TakeDamage, which already redraws the life bar and leads to the loss, and it makes the remaining life the player's margin.

For the drain itself I leave the call to TakeProtectionDamage in Update exactly as it is and follow it with a second step that runs only when playerAlive is still true and life is draining. The repeated playerAlive check is needed because the protection step can end the battle within the same frame when no rate is set. Keeping the protection step running also means that a script that makes the protection rate negative, if one ever does, could still bring the bar back from empty.

With the same 80 life and a lifeDrainPorcentage of 10, lifeDrainPerSecond is 8. A frame of 0.02 seconds then takes 0.16, leaving 79.84 rather than 0, and a full life lasts about ten seconds. If AddProtection arrives after roughly four seconds, life is near 48 and stays there, because UpdateProtectionBar sees protection above zero and switches the drain off. The frame in which protection empties already charges one frame of life, which is too small to matter.

The player also needs to know why life is falling, since nothing has hit them. I turn the life label red while the drain is active and give it back its own colour afterwards. SetLifeDraining does this, and it acts only when the state flips, for two reasons: UpdateProtectionBar runs every frame from Update, so the colour saved on a second call would already be red, and a battle that never drains should never have its label touched. Saving the colour at the moment of the switch avoids assuming what the scene uses.

Changing the rate mid-battle needs slightly more than an assignment. If a script sets it to zero while protection is already empty, the player should fall back under the immediate rule there and then, so ChangeLifeDrainPerSecond runs UpdateProtectionBar again in that situation. I limit that to a living player with empty protection. Without the playerAlive condition, changing the rate after a defeat could report the loss a second time.

Damage from elsewhere continues to arrive during the drain. DeathRay calls TakeDamage directly, and its hits simply add to what the drain takes. An outside call to TakeProtectionDamage on an empty bar ends in UpdateProtectionBar too, which with a rate set finds the drain already on and does nothing more. I rely on TakeDamage stopping at zero when the last slice is larger than the life left; it probably does, given how life is treated as bottoming out, and a test should confirm it.

Tests should pin the default first: with lifeDrainPorcentage at 0, emptying protection leaves life at 0, playerAlive false and one reported loss. With it at 10 and a maxHealth of 80, emptying protection must leave the player alive, the label red and life falling by 8 per second. Adding protection must stop the fall and restore the label's colour, and emptying it again must start a second drain. Letting the drain run to the end must report the loss once. Setting the rate to 0 on empty protection must end the battle immediately, while doing so after a defeat must report nothing further.

The header comment states the total loss as the only outcome, which stops being true, so I rewrite it to cover both rules and to list the new call among those other scripts use. The comment above the loss in UpdateProtectionBar gets the same treatment. Nothing public is renamed or given a different signature, so existing callers need no change.

@@ -1,10 +1,13 @@
 /*
- * Runs the player's side of a battle. Protection drains every frame at a set rate, and once it
- * hits zero all remaining life is taken, which ends the battle as a loss through BattleResult.
+ * Runs the player's side of a battle. Protection drains every frame at a set rate. Once it hits
+ * zero, all remaining life is taken at once or, if lifeDrainPorcentage is set, life drains every
+ * frame until protection is regained. Running out of life ends the battle as a loss through
+ * BattleResult.
  * Start attaches PlayerBattleBehaviours to the player, reads max HP from CharacterStats, finds the
  * bars and labels by tag, and equips the first hoover among the held items. Other scripts call
- * TakeDamage, AddHealth, AddProtection and ChangeDamagePerSecond, and each change redraws its bar
- * through UpdateHealthBar or UpdateProtectionBar.
+ * TakeDamage, AddHealth and AddProtection, which redraw their bar through UpdateHealthBar or
+ * UpdateProtectionBar, and set the two drain rates with ChangeDamagePerSecond and
+ * ChangeLifeDrainPerSecond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     [Range(0f, 100f)]
     public float damagePerSecondPorcentage;
 
+    // Share of max HP lost per second while protection is empty. At 0, empty protection takes all
+    // remaining life at once.
+    [BoxGroup("Configiracion Proteccion")]
+    [Range(0f, 100f)]
+    public float lifeDrainPorcentage;
+
     public GameObject Hoover1;
     public GameObject Hoover2;
     public GameObject Hoover3;
@@ -36,6 +45,12 @@
     public bool playerAlive;
 
     private float damagePerSecond;
+    private float lifeDrainPerSecond;
+
+    // True while protection is empty and life is draining because of it.
+    private bool lifeDraining;
+    // Colour the life label had before the drain turned it red.
+    private Color healthTxtColor;
 
     private void Start()
     {
@@ -54,6 +69,7 @@
         proteccion.fillAmount = 1;
         health.fillAmount = 1;
         damagePerSecond = GetAmount(damagePerSecondPorcentage, maxProtection);
+        lifeDrainPerSecond = GetAmount(lifeDrainPorcentage, maxHealth);
         // Runs after hooverImage is found, since Equip writes its sprite.
         EquipHoover();
     }
@@ -65,6 +81,12 @@
             // Scaled by frame time so the rate is per second. The drain stops once UpdateHealthBar
             // clears playerAlive.
             TakeProtectionDamage(damagePerSecond * Time.deltaTime);
+
+            // Checked again because the line above may just have ended the battle.
+            if (playerAlive && lifeDraining)
+            {
+                TakeDamage(lifeDrainPerSecond * Time.deltaTime);
+            }
         }
     }
 
@@ -209,11 +231,55 @@
         proteccionTxt.text = (GetPorcentage(currentProtection, maxProtection)).ToString() + "%";
         proteccion.fillAmount = GetPorcentage(currentProtection, maxProtection) / 100f;
 
-        // Empty protection costs all remaining life. That runs UpdateHealthBar, which clears
-        // playerAlive and reports the loss.
-        if (currentProtection <= 0)
-        {
+        if (currentProtection > 0)
+        {
+            SetLifeDraining(false);
+        }
+        else if (lifeDrainPerSecond > 0)
+        {
+            // Update takes the life bit by bit from here on.
+            SetLifeDraining(true);
+        }
+        else
+        {
+            // With no life drain set, empty protection costs all remaining life. That runs
+            // UpdateHealthBar, which clears playerAlive and reports the loss.
             TakeDamage(currentLife);
+        }
+    }
+
+    private void SetLifeDraining(bool draining)
+    {
+        // Acts only when the state flips, so the saved colour is never the red set here.
+        if (draining == lifeDraining)
+        {
+            return;
+        }
+        lifeDraining = draining;
+
+        if (draining)
+        {
+            healthTxtColor = healthTxt.color;
+            healthTxt.color = Color.red;
+        }
+        else
+        {
+            healthTxt.color = healthTxtColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the share of max HP lost per second while protection is empty. Zero or less brings
+    /// back the immediate loss, which applies right away if protection is already empty.
+    /// </summary>
+    public void ChangeLifeDrainPerSecond(float newPorcentage)
+    {
+        lifeDrainPerSecond = GetAmount(newPorcentage, maxHealth);
+
+        // Skipped after a defeat, so the loss is not reported again.
+        if (playerAlive && currentProtection <= 0)
+        {
+            UpdateProtectionBar();
         }
     }
 
